While the map banner waits for its data, the loading view says nothing to people who use a screen reader. It contains no text saying that anything is loading, and the map drawn inside it is the real component with default values, so it can be mistaken for the finished one. Please have the view say that the map is loading, say so again if the wait is long, and stay silent when data arrives almost at once. Until the data is there, keyboard, pointer and screen reader should not reach the placeholder content. The visible layout should stay as it is.

MapBannerLoadingView is purely visual today. It opens a MudStack, fills it with placeholder blocks, and ends with a PRIVEMEX_Map inside a CascadingValue fed from PRIVEMEX_Map.DefaultStatePropsMap. Nothing in the stack's opening or closing lines carries a role, a label or a word of text about loading. Someone who sees the page understands grey shapes; someone who listens to it gets no equivalent.

The map makes this worse than an ordinary skeleton would. The comment beside the cascade says plainly that the map is real, and it is, so whatever it exposes to assistive technology is exposed while it holds only defaults. If its states take focus or react to the pointer, which is probable for a map that belongs with a state picker, then a user can also operate something that has no data behind it yet.

So there are two halves to the need: say what is happening, and keep the placeholder from posing as content. I want both handled in this view, because it is the only piece whose whole purpose is the waiting period. MapBanner opens it as an ordinary component, and that must keep working without any new parameter.

For the first half I use an element with role status, which screen readers treat as a polite live region. The catch is that such regions are announced dependably when their text changes, not when they arrive in the page with the text already inside. A div rendered at once with "Loading map" in it could easily pass unspoken. The region therefore starts empty and receives its message afterwards.

The pause before that message does a second job. With a delay of 500 milliseconds, a load that finishes sooner takes the view down before anything is said, and the user is not interrupted by news that is already stale. After a further ten seconds the text becomes "Still loading map", so a long wait does not sound the same as a page that has stopped working.

Timers mean state, and MapBannerLoadingView is documented as having none, with every render giving the same tree. I keep that true by putting the timing in a small component of its own, MapBannerLoadingStatus. There is a practical gain too: each new message re-renders only one div. If the view held the message, each change would run its whole BuildRenderTree again, read DefaultStatePropsMap again, and push the cascade at the map for the sake of a line of hidden text.

The work starts in OnAfterRenderAsync on the first render rather than in OnInitializedAsync. If the page is prerendered, the server waits for initialization tasks to finish, and a ten-second delay there would hold up the response. OnAfterRenderAsync runs only once the component is live, which is also the moment when the empty region exists and can be changed.

Disposal needs care. When the data arrives the status component is disposed, which cancels the token and releases the source, and the pending Task.Delay ends with an OperationCanceledException that I catch, since it is the normal way out. I read the token once before the first wait. A first delay can complete just as Dispose runs, and asking a disposed source for its Token in the second step would throw ObjectDisposedException, whereas the token already in hand simply reports cancellation.

For the second half I wrap the existing content in a div marked inert. An aria-hidden attribute looks like the obvious choice, but it only hides things from the accessibility tree; anything focusable inside would still take the Tab key and leave the user on an element with no name. The inert attribute removes the content from the accessibility tree, from the tab order and from pointer input together. One consequence is that any hover effect or click the map offers stops during loading, which is what the request wants.

An extra div inside a flex column would normally upset the layout, because the stack would then see one child instead of several and its Spacing of 5 would no longer fall between them. Giving the wrapper display:contents means it produces no box, so the placeholder blocks and the map still take part in the column as before. The status div is positioned absolutely and clipped to nothing, so it takes no slot in the flow and adds no gap above the heading bars.

I leave aria-busy off the stack deliberately. It reads like the natural attribute for a loading container, yet it tells assistive technology to hold back updates inside it, and the live region sits inside it. Setting it could silence the very message I am adding. For the same reason the status component is opened before the inert wrapper, not within it.

The sequence numbers follow the rule already written above the method: new nodes get new numbers and existing ones stay put. The status takes 78 and the wrapper 79 to 81, even though they come first in the stack. Since neither is conditional, the same numbers turn up in the same order on every render, and the renderer matches them position by position. That is also why the status div always renders, with empty text at first, instead of appearing when there is something to say.

Two loads show the effect. With data arriving after 300 milliseconds, the present view says nothing, and the new one also says nothing, because disposal cancels the 500 millisecond wait. With data arriving after 15 seconds, the present view is silent throughout, while the new one says "Loading map" at about half a second and "Still loading map" at about ten and a half.

A test should pin the status div as empty straight after the first render, carrying "Loading map" after the first delay, and carrying the second message after the longer one. It should also dispose the component during each wait and confirm that no exception escapes, and check that the map sits inside the inert div while the status does not. The spoken result itself still has to be checked with a real screen reader, as does the spacing in a browser, because a render test sees neither. The messages are fixed English text, so if the banner is ever translated they need to move along with its other wording.

@@ -5,7 +5,13 @@
  * between two heading layouts through a pair of inverted MudHidden blocks, so only one set of bars
  * shows at a time. The map gets its data only from the AllStateProps cascade, which is filled from
  * PRIVEMEX_Map.DefaultStatePropsMap. No SelectedState cascade is supplied here.
+ * Everything visible is inert, so it cannot be focused, clicked or read out as if it were the
+ * finished banner. MapBannerLoadingStatus, at the end of this file, tells screen readers that the
+ * map is loading.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using jaldeRia.Client.Components._Shared.MapBanner.States;
 using jaldeRia.Shared.Utilities.Const;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +20,8 @@
 namespace jaldeRia.Client.Components._Shared.MapBanner {
   /// <summary>
   /// Has no parameters and no state, so every render produces the same tree and it can be shown at
-  /// any moment without setup.
+  /// any moment without setup. The timing of the spoken messages is kept in
+  /// <see cref="MapBannerLoadingStatus"/>, so a new message does not render the map again.
   /// </summary>
   public class MapBannerLoadingView : ComponentBase {
     /// <summary>
@@ -24,13 +31,24 @@
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
       // The outer column centers every child horizontally and vertically with spacing 5 between
-      // them, and pb-10 adds padding below the map.
+      // them, and pb-10 adds padding below the map. The status text is positioned out of the flow,
+      // so it takes no slot in the column and adds no gap.
       __builder.OpenComponent<MudStack>(0);
       __builder.AddComponentParameter(1, "Justify", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.Justify>>(new System.Nullable<MudBlazor.Justify>(MudBlazor.Justify.Center)));
       __builder.AddComponentParameter(2, "AlignItems", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.AlignItems>>(new System.Nullable<MudBlazor.AlignItems>(MudBlazor.AlignItems.Center)));
       __builder.AddComponentParameter(3, "Spacing", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(5));
       __builder.AddComponentParameter(4, "Class", (object)"pb-10");
       __builder.AddAttribute(5, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+        // The status must stay outside the inert wrapper below, or screen readers would skip it.
+        // The stack has no aria-busy for the same reason: it can hold back live messages inside.
+        __builder2.OpenComponent<MapBannerLoadingStatus>(78);
+        __builder2.CloseComponent();
+        // inert keeps keyboard, pointer and screen readers away from the placeholder content.
+        // display:contents gives the wrapper no box of its own, so the blocks inside it are still
+        // laid out and spaced by the outer column.
+        __builder2.OpenElement(79, "div");
+        __builder2.AddAttribute(80, "inert", true);
+        __builder2.AddAttribute(81, "style", "display:contents");
         // With Invert set, MudHidden shows its content only at the given breakpoint instead of
         // hiding it there, so these three shorter bars appear on small and extra-small screens.
         __builder2.OpenComponent<MudHidden>(6);
@@ -138,7 +156,8 @@
         __builder2.AddMarkupContent(72, "\r\n\r\n    ");
         // The map here is real, not a skeleton, and this cascade gives it state props without any
         // loaded data. The Name must match the one StatePathBase uses for its AllStateProps
-        // parameter, because a named cascade is matched by name.
+        // parameter, because a named cascade is matched by name. The map is still inside the inert
+        // wrapper, so its default values cannot be operated or read out as real data.
         __builder2.OpenComponent<CascadingValue<System.Collections.Generic.Dictionary<UsState, StateProps>>>(73);
         // DefaultStatePropsMap is read on each render. StatePathBase copies a state's entry once
         // in OnInitialized and throws if its state has no key in this map.
@@ -149,8 +168,76 @@
           __builder3.CloseComponent();
         }));
         __builder2.CloseComponent();
+        // Ends the inert wrapper.
+        __builder2.CloseElement();
       }));
       __builder.CloseComponent();
     }
   }
+
+  /// <summary>
+  /// Visually hidden live region that tells screen readers the map is loading. It starts empty
+  /// because a live region is announced reliably only when its text changes after it is on the
+  /// page.
+  /// </summary>
+  internal sealed class MapBannerLoadingStatus : ComponentBase, IDisposable {
+    private const string LoadingMessage = "Loading map";
+    private const string StillLoadingMessage = "Still loading map";
+
+    // Hides the text from sight only. display:none would hide it from screen readers as well.
+    private const string VisuallyHiddenStyle =
+      "position:absolute;width:1px;height:1px;margin:-1px;padding:0;border:0;" +
+      "overflow:hidden;clip-path:inset(50%);white-space:nowrap";
+
+    // A load that ends within the first delay is never announced.
+    private static readonly TimeSpan LoadingDelay = TimeSpan.FromMilliseconds(500);
+
+    // Counted from the first message, not from the first render.
+    private static readonly TimeSpan StillLoadingDelay = TimeSpan.FromSeconds(10);
+
+    private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
+    private string _message = string.Empty;
+
+    /// <summary>
+    /// The element is rendered even while the message is empty, so that later only its text
+    /// changes.
+    /// </summary>
+    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
+      __builder.OpenElement(0, "div");
+      __builder.AddAttribute(1, "role", "status");
+      __builder.AddAttribute(2, "style", VisuallyHiddenStyle);
+      __builder.AddContent(3, _message);
+      __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs the waits here rather than during initialization, because prerendering would wait for
+    /// initialization to finish.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender) {
+      if (!firstRender) {
+        return;
+      }
+
+      // Read once, because the source refuses to hand out its token after Dispose.
+      CancellationToken token = _disposal.Token;
+      try {
+        await AnnounceAfterAsync(LoadingDelay, LoadingMessage, token);
+        await AnnounceAfterAsync(StillLoadingDelay, StillLoadingMessage, token);
+      } catch (OperationCanceledException) {
+        // The loading view was taken down, so there is nothing left to announce.
+      }
+    }
+
+    private async Task AnnounceAfterAsync(TimeSpan delay, string message, CancellationToken token) {
+      await Task.Delay(delay, token);
+      _message = message;
+      StateHasChanged();
+    }
+
+    public void Dispose() {
+      _disposal.Cancel();
+      _disposal.Dispose();
+    }
+  }
 }
